The duration curve test only feeds samples that already run from highest to lowest, so it would still pass if the curve kept samples in the order they arrive. Cover a series whose samples arrive in mixed order, and with a different number of samples, so that the ranking and the spacing of the points are both pinned down. The existing case must stay checked.

The current duration curve case fills a series with 100, 20 and 10, builds a DurationCurve from it and expects three points: 100 at x 0, 20 at one third and 10 at two thirds. The comment there already admits the catch, since the expected order is also the input order. A duration curve is meant to rank values from highest to lowest, yet nothing in this test can tell a ranked curve from one that simply copies the samples along. The most characteristic part of the calculation is therefore unguarded.

The remedy is a second case whose input is not ranked. I pick the four samples 20, 5, 100 and 10 and expect 100, 20, 10 and 5. That input is neither ascending nor descending, so copying it or merely reversing it gives a wrong answer. If the curve kept input order, the present case would still see 100, 20, 10 and pass. The new case would find 20 at index 0 where 100 is expected, and fail. A plain reversal would put 10 first and fail too.

Using four samples rather than shuffling the same three also sharpens the x side. The present expectations only ever show thirds. With four samples the points should sit at 0, 0.25, 0.5 and 0.75, so a step that happened to suit only three samples would show up. I take the rule to be index divided by sample count, because that is what the existing values 0, 1/3 and 2/3 follow. Dividing by the count minus one would give 0, 0.5 and 1 for three samples, which the present case already rules out.

Both cases need the same checks: the number of points, then each x and y in turn. Copying the block would leave two lists of hand-written fractions, so I prefer one private assertion beside the other helpers that takes the series and the expected values from highest to lowest. It works out each x from the index and still goes through assertPoint for each point. The division has to be done in double, or every x would collapse to 0. For 100, 20 and 10 it checks exactly what is checked now, a count of three and the same three pairs; only the message for a wrong count becomes more general, as it no longer serves three points alone.

I keep the samples distinct on purpose. How repeated values should appear on a duration curve is a separate question that these expectations do not settle, and guessing at it here would pin behaviour nobody has stated. Null values and an empty series stay out for the same reason. The ranking itself lives in DurationCurve, which probably sorts already, so I expect the new case to pass, but that still has to be checked by running it.

@@ -74,6 +74,18 @@
 			Assert.AreEqual(expected, cdf.probaBetween(start, end), TEN_POWER_MINUS_TWELVE, "Error in probability to be between " + start + " (inclusive) and " + end);
 		}
 		
+		/// <summary>
+		/// Expects point i of n at x = i / n. The expected values run from highest to lowest.
+		/// </summary>
+		private void assertDurationCurve(TimeSeries s, params double[] expectedValues)
+		{
+			PointListData points = new DurationCurve(s).curve;
+			int n = expectedValues.Length;
+			Assert.AreEqual(n, points.count(), "Unexpected number of points in duration curve");
+			for (int i = 0; i < n; i++)
+				assertPoint(points, i, (double) i / (double) n, expectedValues[i]);
+		}
+
 		private void assertPercentile(CumulativeDensityFunction cdf, double probability, double expectedValue)
 		{
 			Assert.AreEqual(expectedValue, cdf.percentile(probability), TEN_POWER_MINUS_TWELVE, "Unexpected value for percentile " + probability);
@@ -179,13 +191,20 @@
 			s[2] = 10.0;
 			// With three samples the x-values step by 1/3 from 0 and pair with 100, 20 and 10.
 			// That is the input order, which is also descending.
-			DurationCurve curve = new DurationCurve(s);
-			PointListData dataFrame = curve.curve;
-			Assert.AreEqual(3, dataFrame.count(), "Expected three points in duration curve");
-			
-			assertPoint(dataFrame, 0, 0, 100);
-			assertPoint(dataFrame, 1, (double) 1 / (double) 3, 20);
-			assertPoint(dataFrame, 2, (double) 2 / (double) 3, 10);
+			assertDurationCurve(s, 100, 20, 10);
+		}
+
+		[Test]
+		public void testDurationCurveOfUnorderedSeries()
+		{
+			TimeSeries s = new TimeSeries(4);
+			s[0] = 20.0;
+			s[1] = 5.0;
+			s[2] = 100.0;
+			s[3] = 10.0;
+			// Neither the input order nor its reverse is descending, so the curve has to rank the
+			// samples itself. The x-values step by 1/4 from 0.
+			assertDurationCurve(s, 100, 20, 10, 5);
 		}
 		
 		[Test]
